QueryPaymentOrderSource and GetPayStatistics each spell out the same address, request, send and convert sequence, differing only in path and result type. The class header even tells whoever adds an endpoint to repeat it. Keep that sequence in one place for these two queries and for future ones taking a BusinessReq, so it cannot drift between copies. Requests, results and failures must stay the same; the remaining queries can follow later.

QueryPaymentOrderSource and GetPayStatistics do the same work. Each joins ApplicationConfig.StatisticalAddress with a fixed path, passes the model and the code "100" to RequestBuilder.BuildRequest, POSTs the data and headers through MiveDorHttpClient.SendAsync, and converts the reply with GetObject. Only the path and the result type vary. The comment in GetPayStatistics says as much, and the class header recommends the repetition for every new endpoint. If the code or the conversion step ever has to change, each copy must be found and changed by hand, and a missed one still compiles.

I want a private generic method that takes the path and the BusinessReq and is parameterised by the result type. The two queries then state only what is specific to them. I keep the model parameter typed as BusinessReq instead of making it generic or object, because I cannot tell from here how BuildRequest treats the static type of its argument, and this way it receives exactly the type it receives today. The result parameter is constrained to a class with a parameterless constructor. The result models are probably plain deserialisation classes, and the constraint also covers GetObject should it demand the same of its type argument; the build has to confirm both points. Moving only the address and request building into a helper would leave the send and convert line duplicated, so I take the whole sequence.

For GetPayStatistics with some BusinessReq, the present lines build the URL from the configured address and "/open/payment/payStatistics", call BuildRequest with that model and "100", and read the reply as PayStatisticsResultModel. Under the new lines the same path and model go into PostReportAsync, which makes the same calls in the same order and yields the same type. QueryPaymentOrderSource likewise still posts to "/open/payment/queryPaymentOrderSource" and still gets a PaymentOrderSourceResultModel.

The point that needs care is failure timing. Today both methods are async, so an exception from building the request or sending it surfaces through the returned task. The two public methods can hand back the helper's task without being async themselves, provided the helper is async, and it is. An exception thrown inside BuildRequest is therefore still observed on await and not thrown at the call. The base address is still read inside the call, so it must not be moved into a field, particularly as the class is registered as a singleton behind IPaymentReportService. The public names, parameters and return types do not change, so that registration is unaffected.

The header's closing advice becomes wrong and has to point at the shared method for endpoints that take a BusinessReq, while an endpoint with another request model still writes the steps out. The remark about PaymentOrderSourceResultModel stays, since the response shape is still tied to that model. A test worth having would pin down, for both queries, the path, the POST method, the "100" code and the result type, plus a failing BuildRequest arriving as a faulted task. Since the helpers are called statically, it would probably need a local HTTP endpoint set as the statistical address.

@@ -3,8 +3,9 @@
  * method joins ApplicationConfig.StatisticalAddress with a fixed /open/business or /open/payment
  * path. It then lets RequestBuilder.BuildRequest turn the request model and the code "100" into a
  * body and headers, POSTs them through MiveDorHttpClient, and converts the reply with GetObject
- * into the method's result type. The methods share no state and can be called in any order. A new
- * endpoint repeats the same three steps with its own path and result type.
+ * into the method's result type, either inline or through PostReportAsync. The methods share no
+ * state and can be called in any order. A new endpoint that takes a BusinessReq only hands its path
+ * and result type to PostReportAsync; one with another request model writes the three steps out.
  */
 using System.Net.Http;
 using Cashier.Common.Config;
@@ -153,29 +154,33 @@
     /// <summary>
     /// 查询支付统计 支付方式占比
     /// </summary>
-    public async Task<PaymentOrderSourceResultModel> QueryPaymentOrderSource(BusinessReq model)
+    public Task<PaymentOrderSourceResultModel> QueryPaymentOrderSource(BusinessReq model)
     {
         // Unlike the other payment queries, the result is read into PaymentOrderSourceResultModel,
         // so changing the response shape means changing that model.
-        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress,
-            "/open/payment/queryPaymentOrderSource");
-        var (data, headers) = RequestBuilder.BuildRequest(model, "100");
-
-        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<PaymentOrderSourceResultModel>();
+        return PostReportAsync<PaymentOrderSourceResultModel>("/open/payment/queryPaymentOrderSource", model);
     }
 
     /// <summary>
     /// 查询支付统计
     /// </summary>
-    public async Task<PayStatisticsResultModel> GetPayStatistics(BusinessReq model)
+    public Task<PayStatisticsResultModel> GetPayStatistics(BusinessReq model)
     {
-        // This is the general payment statistics call, and it uses the same address, request and
-        // conversion steps as the other methods in this region.
-        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress,
-            "/open/payment/payStatistics");
+        return PostReportAsync<PayStatisticsResultModel>("/open/payment/payStatistics", model);
+    }
+    #endregion
+
+    /// <summary>
+    /// 发送统计请求并转换返回结果
+    /// </summary>
+    private static async Task<TResult> PostReportAsync<TResult>(string path, BusinessReq model)
+        where TResult : class, new()
+    {
+        // This stays async so that a failure while building the request reaches the caller through
+        // the returned task, just like a failure while sending it.
+        var address = UrlHelper.CreateUrl(ApplicationConfig.StatisticalAddress, path);
         var (data, headers) = RequestBuilder.BuildRequest(model, "100");
 
-        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<PayStatisticsResultModel>();
+        return (await MiveDorHttpClient.SendAsync(HttpMethod.Post, address, data, headers)).GetObject<TResult>();
     }
-    #endregion
 }
